Every caller that records or checks calculation progress has to choose by hand between the long flag and the short flag, and has to test both flags to learn whether an entry is finished. Code that already knows which side it works on ends up branching on the flags again and again. An entry should answer "is this side done", "mark this side done" and "are both sides done" directly.

The class carries two separate calculation flags, `IsCalculated` and `IsCalculatedShort`. The second constructor copies each of them only when a value is supplied. Elsewhere in the program callers set them field by field, for example `checkDict.IsCalculated = true;` followed by `checkDict.IsCalculatedShort = true;`. Code that handles the long and short runs through one path usually carries an `isShort` boolean. Today such code has to write its own ternary to read the right flag and its own if/else to set it. Asking whether an entry is finished means writing `IsCalculated && IsCalculatedShort` at every call site. The weakness is that the class stores per-side state but offers no per-side access, so the mapping from side to field is repeated wherever it is needed.

I want three small members. `IsCalculatedFor(bool isShort)` returns the short flag when `isShort` is true and the long flag otherwise. `MarkCalculated(bool isShort, bool value = true)` sets only the chosen flag and leaves the other one alone. A read-only `IsFullyCalculated` property is true only when both flags are set. I considered a new overload of the second constructor that takes a side, but construction is not where the repetition lives. Callers mostly mutate an existing key after the work is done, so instance methods fit better. I also considered renaming or merging the two public fields into one side-indexed structure. That would break every caller that writes `IsCalculated` directly, so the fields stay exactly as they are and the new members only wrap them.

`MarkCalculated` has a default of `true` because marking a side as done is the usual case. Passing `false` lets a caller clear one side without touching the other, which also makes a separate reset method unnecessary. The flags are meant to stay outside the key's identity. Setting them through these helpers should therefore never move an instance within a dictionary or set that uses it as a key, and a test should pin that down. `IsFullyCalculated` is a property with no setter, so nobody can make it disagree with the two underlying flags. The `isGood`, `isCalled` and `isCalledShort` flags are left alone, because they track something other than calculation.

Here is an example. `new TickerTimeFrame("XLK", "", 5, "", true)` today leaves `IsCalculated` true and `IsCalculatedShort` false. A caller checking the short side must read `IsCalculatedShort` itself. With the new members, `IsCalculatedFor(true)` returns false, `IsCalculatedFor(false)` returns true and `IsFullyCalculated` is false. After `MarkCalculated(true)`, `IsCalculatedShort` becomes true and `IsFullyCalculated` becomes true, while `IsCalculated` stays true. A following `MarkCalculated(false, false)` clears only the long flag, so `IsFullyCalculated` goes back to false.

Tests should check each side independently for both `true` and `false` values of `isShort`. They should confirm that `MarkCalculated` never changes the opposite flag and that `IsFullyCalculated` follows the conjunction in all four combinations. They should also show that a key mutated through `MarkCalculated` is still found in a dictionary built before the mutation.

@@ -20,6 +20,14 @@
         public bool isGood;
         public bool isCalled;
         public bool isCalledShort;
+
+        /// <summary>
+        /// True once both the long and the short calculation have been recorded for this entry.
+        /// </summary>
+        public bool IsFullyCalculated
+        {
+            get { return IsCalculated && IsCalculatedShort; }
+        }
 
         /// <summary>
         /// Maps null to empty and returns any other string unchanged, so a pair of null and a pair
@@ -45,6 +53,25 @@
             // of false.
             if (isCalculated.HasValue) IsCalculated = isCalculated.Value;
             if (iscalculatedShort.HasValue) IsCalculatedShort = iscalculatedShort.Value;
+        }
+
+        /// <summary>
+        /// Reads the calculation flag for one side: the short flag when isShort is true, the long
+        /// flag otherwise.
+        /// </summary>
+        public bool IsCalculatedFor(bool isShort)
+        {
+            return isShort ? IsCalculatedShort : IsCalculated;
+        }
+
+        /// <summary>
+        /// Sets the calculation flag for one side and leaves the other side untouched. The flags
+        /// take no part in equality or hashing, so this is safe on an instance used as a key.
+        /// </summary>
+        public void MarkCalculated(bool isShort, bool value = true)
+        {
+            if (isShort) IsCalculatedShort = value;
+            else IsCalculated = value;
         }
 
         public override bool Equals(object other)
